When latecomers are paired, each sleeping player simply gets the awake player with the lowest number, whatever anyone asked for. Someone who wants to ride can end up carrying a sleeper while a willing carrier is free. When sleepers outnumber awake players, one who asked to carry can take a place that a sleeper happy to ride could have had. Wishes should decide both choices, with the lowest number settling ties. The same number of pairs should form, former pairs still come first, and rounds without sleepers must come out exactly as now. The pairing steps should also be readable as separate steps.

The sleeper step in FormAll walks over the sleeping candidates in the order they stand in left, which is sorted by actor, and gives each one the first awake candidate it finds. Preference is never looked at there. Everything after that step is about wishes: opposite ones first, then a firm one with an open one, then whoever remains. So the one step that hands out a role most rigidly is also the only one after the former pairs that ignores what people asked for.

It is rigid because the sleeper ends up riding. Form should give the carrier role to the awake member whenever exactly one of the two is awake, and I rely on that rule staying as it is. Choosing an awake partner for a sleeper is therefore the same as choosing a carrier, and choosing which sleeper gets a partner is the same as choosing a rider. Both are role decisions, and the wishes are already on the candidates.

A small case shows the damage. Actor 1 sleeps and has no firm wish, actor 2 is awake and wants to ride, actor 3 is awake and wants to carry. Today the sleeper takes actor 2, the pair is 2 carrying 1, actor 2 is reported in PreferenceOverridden, and actor 3 is left alone. With the wishes consulted the pair becomes 3 carrying 1, nobody is overridden, and actor 2 is the odd one out. Still one pair, but it is the right one.

The other side has the same flaw when awake players are scarce. Let actor 1 sleep and want to carry, actor 2 sleep and want to ride, and actor 3 be awake without a firm wish. Today actor 1 comes first, gets actor 3 and is overridden, while actor 2 waits. Under the new rule actor 2 gets the place and has its wish, and actor 1 waits. Someone must wait in either case, and the one who wants to carry is the better one to keep back, since it may well be useful as a carrier once awake.

Only one side ever has a real choice. The number of pairs in this step is the smaller of the two counts, so the smaller side is used up entirely and the larger side is where picking matters. That gives a compact rule: take that many from each side, best suited to its role first, and join them. I do not need separate branches for many sleepers and for few, and the number of sleepers who get a partner stays what it is today.

I did wonder whether spending a willing carrier on a sleeper hurts the awake players who are matched afterwards. If carriers outnumber riders, using one up relieves the surplus. If they do not, using a carrier and using a player with no firm wish shift the balance equally, because the rider left without a carrier can be matched with the open player instead. Spending a rider costs an override at once and can save at most one later. So carrier, then open, then rider never yields more overrides than another choice would, and no search over combinations is needed.

Ties deserve care, because the present order is predictable and I want to keep that. OrderByDescending is stable and the list comes in sorted by actor, so equal fits fall to the lowest actor. After picking, I put each side back in actor order before joining. If everybody asleep and awake has the same wish, the first sleeper still meets the first awake candidate, the second meets the second, and the pairs are reported in the sleepers' order just as they are now.

To rank candidates I want one notion of how well a role suits somebody, and Form already holds such a notion in the two conditions that fill the overridden list. If the picking had its own idea of a bad fit, the two could drift apart. RoleFit therefore answers for both: positive when the role is the wished one, negative when it is the opposite, zero when either will do. It builds on CarrierWish, which has to give one for a carrier wish and minus one for a rider wish, with the sign turned for the riding role. In Form a negative fit then means exactly what the two comparisons mean today.

Joining the chosen sides needs nothing new. Match already pairs the heads of two lists, and the sleepers and the awake candidates are disjoint, so its special case for a shared list does not arise here. The remark that only awake candidates go through Match becomes false, though. What still holds is that every pair it tries has an awake member, which is what keeps Take from failing, and the comment has to say that instead.

The other part of the work is shape. FormAll defines Take, Wishing and Match as local functions and then runs its steps in one long body, so the order of precedence has to be pieced together from comments. With the sleeper step gaining a rule of its own, I would rather have the steps as named methods and FormAll as the short list that calls them. They share the candidates left, the pairs formed, the random source and the former pairs, so a small private class holding those four suits better than static methods passing them around. I keep Take and Match working as they do.

For a round where everyone is awake nothing may change, and that is worth checking step by step. The sleeper step then finds a count of zero and joins nobody, drawing nothing from random. The awake matching runs the same four calls in the same order on the same lists, so the coin flips fall on the same pairs. PairingRules passes every candidate as awake, so its results stay put for a given random source.

PairShuffle is where the difference appears, since it passes along whether each player is awake. With sleepers present, who is left for the awake matching can now be different, so later coin flips may concern other people than before. That is a consequence of the request rather than an accident. The signature and the returned type are unchanged, and the former pairs it hands over are still settled before any sleeper is considered, under the same condition that both are present and one is awake.

A few edges remain. With no awake candidate left the count is zero and the sleepers stay unpaired, as they do now. A sleeper who asked to carry can still be paired when there are enough awake players, and is then reported as overridden, because leaving it without a partner when one is free would be worse. I want the description of PreferenceOverridden to state this, since it is one override that choosing well cannot always avoid.

Tests should pin the two small cases above, with the exact pair and an empty override list in each. A third should use equal wishes with two sleepers and three awake players, to hold the lowest-number order and the order of the result. A fourth should run an all-awake round with a fixed seed and compare it with the pairs that come out today. Finally, a former pair of an awake rider-wisher and a sleeper should survive even when a willing carrier is free, to show that the wishes do not reach past the former pairs.

@@ -16,6 +16,8 @@
         }
 
         public int Actor { get; }
+        /// <summary>The role asked for. Among sleepers and awake clients it also decides who is paired
+        /// with the other side first.</summary>
         public RolePreference Preference { get; }
 
         /// <summary>Whether the client is awake; a pair needs at least one awake member.</summary>
@@ -38,24 +40,51 @@
         /// <summary><c>true</c> when the rider is awake and the taller one.</summary>
         public bool CarrierMovesToRider { get; }
 
-        /// <summary>Players given the role other than the one they asked for.</summary>
+        /// <summary>Players given the role other than the one they asked for. A sleeper always rides, so one
+        /// who asked to carry is listed whenever it is paired.</summary>
         public IReadOnlyList<int> PreferenceOverridden { get; }
     }
 
     /// <summary>
-    /// Pair-making for latecomers, apart from Unity. Former pairs are kept first, each sleeping candidate is
-    /// joined with an awake one, and the rest are matched by their wishes.
+    /// Pair-making for latecomers, apart from Unity. Former pairs are kept first, sleeping candidates are
+    /// joined with the awake ones most willing to carry, and the rest are matched by their wishes.
     /// </summary>
     internal static class LatePairingRules
     {
+        /// <summary>Pairs the candidates in three steps: former pairs, sleepers with awake carriers, then the
+        /// awake ones among themselves. Whoever finds no partner is in none of the pairs.</summary>
         public static IReadOnlyList<LatePairing> FormAll(IReadOnlyList<LateCandidate> candidates, Random random,
             IReadOnlyList<Pair> former = null)
         {
             // Duplicate actors keep their first entry. Sorting by actor makes the result depend
             // only on the set and the random draws.
             List<LateCandidate> left = candidates.GroupBy(c => c.Actor).Select(g => g.First()).OrderBy(c => c.Actor).ToList();
-            List<LatePairing> formed = new List<LatePairing>();
-            bool Take(LateCandidate first, LateCandidate second)
+            Round round = new Round(left, random, former);
+            round.KeepFormerPairs();
+            round.CarrySleepers();
+            round.MatchAwake();
+            return round.Formed;
+        }
+
+        /// <summary>One run of <see cref="FormAll"/>. Every step takes its pairs out of the same list of
+        /// candidates, so the order of the steps is their precedence.</summary>
+        private sealed class Round
+        {
+            private readonly List<LateCandidate> left;
+            private readonly Random random;
+            private readonly IReadOnlyList<Pair> former;
+            private readonly List<LatePairing> formed = new List<LatePairing>();
+
+            public Round(List<LateCandidate> left, Random random, IReadOnlyList<Pair> former)
+            {
+                this.left = left;
+                this.random = random;
+                this.former = former;
+            }
+
+            public IReadOnlyList<LatePairing> Formed => formed;
+
+            private bool Take(LateCandidate first, LateCandidate second)
             {
                 LatePairing pairing = Form(first, second, random, former);
                 if (pairing == null) return false;
@@ -64,13 +93,15 @@
                 left.Remove(second);
                 return true;
             }
-            // Only awake candidates are matched by wish, so Take never fails inside Match.
-            List<LateCandidate> Wishing(RolePreference preference) =>
+
+            private List<LateCandidate> Wishing(RolePreference preference) =>
                 left.Where(c => c.Awake && c.Preference == preference).ToList();
+
             // Heads of the two lists are paired. When both arguments are one list, as with
             // awakeLeft, the head would meet itself, so the second head is used. Removing from
-            // both lists covers that shared case.
-            void Match(List<LateCandidate> ones, List<LateCandidate> others)
+            // both lists covers that shared case. At least one of the lists holds only awake
+            // candidates, so Take never fails in here.
+            private void Match(List<LateCandidate> ones, List<LateCandidate> others)
             {
                 while (ones.Count > 0 && others.Count > 0)
                 {
@@ -88,30 +119,41 @@
                     others.Remove(second);
                 }
             }
+
             // Former pairs go first, and only when both members are here and at least one is
             // awake.
-            foreach (Pair pair in former ?? System.Array.Empty<Pair>())
-            {
-                LateCandidate carrier = left.FirstOrDefault(c => c.Actor == pair.Carrier);
-                LateCandidate rider = left.FirstOrDefault(c => c.Actor == pair.Rider);
-                if (carrier != null && rider != null && (carrier.Awake || rider.Awake)) Take(carrier, rider);
-            }
-            // Each sleeper takes the lowest-numbered awake candidate left. Sleepers are never
-            // paired together, and with no awake one left a sleeper stays unpaired.
-            foreach (LateCandidate waiting in left.Where(c => !c.Awake).ToList())
-            {
-                LateCandidate awake = left.FirstOrDefault(c => c.Awake);
-                if (awake != null) Take(waiting, awake);
-            }
+            public void KeepFormerPairs()
+            {
+                foreach (Pair pair in former ?? System.Array.Empty<Pair>())
+                {
+                    LateCandidate carrier = left.FirstOrDefault(c => c.Actor == pair.Carrier);
+                    LateCandidate rider = left.FirstOrDefault(c => c.Actor == pair.Rider);
+                    if (carrier != null && rider != null && (carrier.Awake || rider.Awake)) Take(carrier, rider);
+                }
+            }
+
+            // The smaller side is used up, and the larger one gives those its role suits best:
+            // awake candidates who wish to carry, or sleepers who wish to ride. Sleepers are never
+            // paired together, so those beyond the number of awake ones stay unpaired.
+            public void CarrySleepers()
+            {
+                List<LateCandidate> asleep = left.Where(c => !c.Awake).ToList();
+                List<LateCandidate> awake = left.Where(c => c.Awake).ToList();
+                int pairs = Math.Min(asleep.Count, awake.Count);
+                Match(BestSuited(asleep, pairs, false), BestSuited(awake, pairs, true));
+            }
+
             // Opposite wishes first, then each firm wish with an open one. Last, any awake
             // candidates left pair whatever they wished, so Carrier–Carrier and Random–Random end
             // up here. An odd one out stays unpaired.
-            Match(Wishing(RolePreference.Carrier), Wishing(RolePreference.Rider));
-            Match(Wishing(RolePreference.Carrier), Wishing(RolePreference.Random));
-            Match(Wishing(RolePreference.Random), Wishing(RolePreference.Rider));
-            List<LateCandidate> awakeLeft = left.Where(c => c.Awake).ToList();
-            Match(awakeLeft, awakeLeft);
-            return formed;
+            public void MatchAwake()
+            {
+                Match(Wishing(RolePreference.Carrier), Wishing(RolePreference.Rider));
+                Match(Wishing(RolePreference.Carrier), Wishing(RolePreference.Random));
+                Match(Wishing(RolePreference.Random), Wishing(RolePreference.Rider));
+                List<LateCandidate> awakeLeft = left.Where(c => c.Awake).ToList();
+                Match(awakeLeft, awakeLeft);
+            }
         }
 
         /// <summary>Forms an announced pair again, keeping its carrier; <c>null</c> when either member is
@@ -144,14 +186,23 @@
             LateCandidate rider = firstCarries ? second : first;
             List<int> overridden = new List<int>();
             // Only firm wishes can be overridden; a Random wish never appears here.
-            if (carrier.Preference == RolePreference.Rider) overridden.Add(carrier.Actor);
-            if (rider.Preference == RolePreference.Carrier) overridden.Add(rider.Actor);
+            if (RoleFit(carrier, true) < 0) overridden.Add(carrier.Actor);
+            if (RoleFit(rider, false) < 0) overridden.Add(rider.Actor);
             // Only an awake rider who is strictly taller makes the carrier move; equal heights do
             // not.
             bool carrierMoves = rider.Awake && rider.Height > carrier.Height;
             return new LatePairing(new Pair(carrier.Actor, rider.Actor), carrierMoves, overridden);
         }
 
+        /// <summary>Picks the candidates the role suits best. Expects them sorted by actor, so that equal fits
+        /// go to the lowest, and returns those picked in actor order again.</summary>
+        private static List<LateCandidate> BestSuited(List<LateCandidate> candidates, int count, bool carries) =>
+            candidates.OrderByDescending(c => RoleFit(c, carries)).Take(count).OrderBy(c => c.Actor).ToList();
+
+        /// <summary>1 when the role is the one asked for, -1 when it is the other one, 0 when either will do.</summary>
+        private static int RoleFit(LateCandidate candidate, bool carries) =>
+            carries ? CarrierWish(candidate) : -CarrierWish(candidate);
+
         private static int CarrierWish(LateCandidate candidate)
         {
             switch (candidate.Preference)
